A press on a long hero slot is not tied to the hero that was under the pointer when it began. If the slot is given another hero while the pointer is still down, a quick release reports a tap on the new hero, and a longer hold opens the info popup for it. The same happens when the press starts on an empty slot that is then filled. Tap and hold should act only on the hero that was pressed; otherwise the press should be dropped. Refreshing the slot with the same hero must not cancel a press.

A press on this widget is remembered as three values: `_isPressedSlot`, `_pressedTime` and `_pressedPosition`. Both press handlers set them the same way, and `OnReleaseSlot` and `Update` later read them to decide on a tap or a hold. None of the three says which hero was pressed. When the tap or the hold is finally judged, the code asks only whether `_heroSlot` is non-empty at that moment.

That is the cause of the problem. `_heroSlot` belongs to the widget and is reused, and I know that deck screens call `Setup` on these slots with a hero, while one of them also registers a click callback. A refill probably overwrites `_heroSlot` in place without touching the press values. A press that began on one hero therefore stays alive and is settled against whichever hero sits there at the end.

Take a tap. The pointer goes down at 10.00 on hero 101, the slot is refilled with hero 205 at 10.20, and the pointer comes up at 10.30. Today `OnReleaseSlot` sees an active press and a non-empty slot, computes 0.30, which is within 0.35, and goes on to the callback with the widget now holding 205. With the new check, `_pressedHeroID` is 101 and the slot's `HeroID` is 205, so the timing branch is never entered and the press is simply reset.

The hold goes wrong the same way. With the same press and refill but no release, a frame at 10.60 finds a non-empty slot and a delta of 0.60, so it gets past the 0.5 check and can go on to open the popup for 205. Under the new lines, the first `Update` after the refill finds the ids different, clears the press and returns. The later release then finds no active press and does nothing either.

An empty slot needs its own treatment. At present a press on one is recorded like any other, and `Update` merely returns while the slot stays empty, leaving the press armed. If hero 205 arrives at 10.40, a frame at 10.60 treats the wait as a hold on a hero nobody touched. I prefer not to record such a press at all, because comparing ids would then depend on what `HeroID` an empty slot reports. The button sound and the star clearing in the handlers come before the recording, so an empty slot still gives the same feedback.

The obvious alternative is to cancel the press whenever the slot is set up. I don't want that, because a screen may refresh a slot with the same hero while the pointer is down, and a legitimate tap would then be lost. Remembering the hero id at press time separates the two cases without every way of filling the slot having to know about input. It also keeps the rule next to the code that acts on the press.

The recording code exists twice, differing only in the star clearing before it, so adding a fourth value by hand to both copies would invite them to drift apart. I put it in one helper, `BeginPress`, and keep the handlers' own differences where they are. Resetting is duplicated too, and the copy at the end of `Update` leaves `_pressedPosition` untouched. A shared `ResetPress` clears all four values; the extra position reset is harmless because the position has no meaning once `_isPressedSlot` is false.

Where the comparison sits in `Update` matters. It goes before the elapsed-time check, so a replaced hero ends the press on the next frame instead of only once half a second has passed. It also covers a slot that has become empty: where the old lines just returned and kept the press, the new ones drop it, so a later refill cannot revive it. `OnReleaseSlot` needs the same comparison, since a release can arrive after a refill but before the next `Update`.

There are limits I accept. The comparison is by `HeroID`, so replacing a hero with another entry of the same id counts as a refresh, and the action uses the current data. A slot that changes to another hero and back between two checks also keeps its press, which seems right since the pressed hero is the one shown. The 0.35 and 0.5 thresholds are unchanged, so presses on a hero that stays put behave as before.

Tests should pin down a refill with a different hero before a quick release and before a hold completes, expecting neither the callback nor a popup. They should cover a press on an empty slot that is filled while held, and a slot emptied for a frame and then refilled. The counterpart is just as important: refilling with the same hero mid-press must still give exactly one tap on a release at 0.30, or one popup on a long hold. Both press handlers should go through these cases, since they now share the same recording.

@@ -63,6 +63,11 @@
     Vector3 _pressedPosition = Vector3.zero;
 
     /// <summary>
+    /// HeroID shown when the press began. A press only acts while the slot still shows this hero.
+    /// </summary>
+    int _pressedHeroID = 0;
+
+    /// <summary>
     /// Set by Setup. It switches the hold popup to a rebuilt hero at fixed values and makes Update
     /// clear the star display every frame.
     /// </summary>
@@ -383,7 +388,7 @@
 
     /// <summary>
     /// Starts a press: plays the button sound if enabled, clears the star display, and records the
-    /// time and pointer position for OnReleaseSlot and Update.
+    /// time, pointer position and hero for OnReleaseSlot and Update. An empty slot records nothing.
     /// </summary>
     public void OnPressSlot()
     {
@@ -394,9 +399,7 @@
 
         ClearStar();
 
-            _isPressedSlot = true;
-            _pressedTime = Time.time;
-            _pressedPosition = Input.mousePosition;
+        BeginPress();
     }
 
     /// <summary>
@@ -409,24 +412,54 @@
         if (_playPressSound == true)
             SoundManager.Instance.PlayEffectSound("menu_button", false);
 
-        {
-            _isPressedSlot = true;
-            _pressedTime = Time.time;
-            _pressedPosition = Input.mousePosition;
-        }
+        BeginPress();
+    }
+
+    /// <summary>
+    /// Records the press together with the hero shown at that moment. An empty slot starts no
+    /// press, so a hero filled in while the pointer is still down is not acted on.
+    /// </summary>
+    void BeginPress()
+    {
+        ResetPress();
+
+        if (_heroSlot.IsEmpty())
+            return;
+
+        _isPressedSlot = true;
+        _pressedTime = Time.time;
+        _pressedPosition = Input.mousePosition;
+        _pressedHeroID = _heroSlot.HeroID;
+    }
+
+    void ResetPress()
+    {
+        _isPressedSlot = false;
+        _pressedTime = 0f;
+        _pressedPosition = Vector3.zero;
+        _pressedHeroID = 0;
+    }
+
+    /// <summary>
+    /// True while the slot is filled with the same hero that was pressed.
+    /// </summary>
+    bool IsPressedHeroShown()
+    {
+        return !_heroSlot.IsEmpty() && _heroSlot.HeroID == _pressedHeroID;
     }
 
     /// <summary>
     /// A release within 0.35 s of the press on a non-empty slot calls the click callback, if one is
     /// set and CheckClickRange accepts the pressed position. For example, a press at 10.00 and a
     /// release at 10.30 gives 0.30 and fires; a release at 10.40 gives 0.40 and does nothing. The
-    /// press state is reset in every case.
+    /// press state is reset in every case. Nothing fires if the slot no longer shows the hero that
+    /// was pressed.
     /// </summary>
     public void OnReleaseSlot()
     {
         if (_enableInput == true && _isPressedSlot == true)
         {
-            if (!_heroSlot.IsEmpty())
+            if (IsPressedHeroShown() == true)
             {
                 float deltaTime = Time.time - _pressedTime;
                 if (deltaTime <= 0.35f)
@@ -437,9 +470,7 @@
             }
         }
 
-        _isPressedSlot = false;
-        _pressedTime = 0f;
-        _pressedPosition = Vector3.zero;
+        ResetPress();
     }
 
     public void SetClickCallback(HeroSlotImage_Long_ClickCallback cb)
@@ -460,8 +491,12 @@
         if (_enableInput == false || _isPressedSlot == false)
             return;
 
-        if (_heroSlot.IsEmpty())
+        // The slot was emptied or given another hero during the press, so the press is dropped.
+        if (IsPressedHeroShown() == false)
+        {
+            ResetPress();
             return;
+        }
 
         float deltaTime = Time.time - _pressedTime;
         if (deltaTime < 0.5f) return;   // 최소한의 입력 tick 체크
@@ -538,8 +573,7 @@
 
         // Clearing the press here stops the following OnReleaseSlot from also firing the tap
         // callback after a hold.
-        _isPressedSlot = false;
-        _pressedTime = 0f;
+        ResetPress();
     }
 
     /// <summary>
